The clock-offset estimate always averages over the last 20 samples, and that number is fixed in the code. Some callers want a shorter history so the estimate follows clock changes quickly; others want a longer one for stability. The history size should be configurable, with today's 20 as the default.

Each `CalculateLatency` call enqueues one `TimeSyncData` sample and, once the count exceeds `TimeSyncBufferMaxSize`, dequeues the oldest. The remaining samples are sorted by round trip, filtered against median plus standard deviation, and averaged. The constant controls how quickly the estimate reacts and how much noise it smooths out, but it is private and fixed, so every user gets the same trade-off.

I plan to add an optional constructor parameter that defaults to `TimeSyncBufferMaxSize`, store it in a readonly field, and compare against that field where the oldest sample is trimmed. Existing constructions such as `new LatencyProvider(backendClient)` keep compiling and keep the 20-sample window. I considered a settable property, but changing the size while samples are queued would need extra trimming logic. A constructor value stays fixed for the object's lifetime, so the single `Dequeue` per call remains enough to hold the queue at that size.

The lower bound matters. With a size of 0, the sample just enqueued would be dequeued at once, `samples` would be empty, and `samples[samples.Count / 2]` would throw. So any value below 1 is rejected with an `ArgumentOutOfRangeException` when the object is constructed. A size of 1 is valid. The only sample is its own median, the standard deviation is 0, and the sample passes `RoundTrip < median + 0 + 0.1`. The estimate then equals the latest sample's offset. The comment beside the trim names `TimeSyncBufferMaxSize` and the header comment names 20 as the history size, so both need rewording.

Example: with a size of 5, after six calls the queue holds calls two to six and the first sample no longer counts. Today all six would still be kept. With the default, behaviour is unchanged. A test should check three things: the default keeps the existing expectations, a size of 1 reports exactly the newest offset, and passing 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Estimates the offset between the backend's clock and local UTC from repeated /time requests.
- * Each CalculateLatency call takes one sample, keeps the last 20 in a queue, drops samples whose
+ * Each CalculateLatency call takes one sample, keeps the last 20 (or the size given to the
+ * constructor) in a queue, drops samples whose
  * round trip is unusually long, and publishes the average offset of the rest as CurrentLatency.
  * TwitchExtensionClient adds its latency provider's CurrentLatency to local time when stamping
  * gaze points.
@@ -25,9 +26,18 @@
 
         private readonly Queue<TimeSyncData> _timeDiffQueue = new Queue<TimeSyncData>();
 
-        public LatencyProvider(IBackendClient backendClient)
+        private readonly int _bufferSize;
+
+        /// <param name="bufferSize">How many recent samples to keep; must be at least 1.</param>
+        public LatencyProvider(IBackendClient backendClient, int bufferSize = TimeSyncBufferMaxSize)
         {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "At least one sample must be kept.");
+            }
+
             _backendClient = backendClient;
+            _bufferSize = bufferSize;
         }
 
         public async Task CalculateLatency()
@@ -45,8 +55,8 @@
             _timeDiffQueue.Enqueue(timeSyncData);
 
             // One sample is added per call, so a single removal keeps the history at
-            // TimeSyncBufferMaxSize.
-            if (_timeDiffQueue.Count > TimeSyncBufferMaxSize)
+            // the size chosen in the constructor.
+            if (_timeDiffQueue.Count > _bufferSize)
             {
                 // Remove oldest sample
                 _timeDiffQueue.Dequeue();
